The active plan card shows only the calendar date on which the subscription ends, so users have to work out for themselves how close that is. Show the number of days left next to the date, with sensible wording for one day and for the last day.

The expiry line is built from a single interpolated string, "Valid until: " followed by ExpiryDate formatted as MMM dd, yyyy. It gives no sense of distance: a plan ending tomorrow and one ending next year read the same way at a glance. The card already shows the end date there, so the count belongs on that same line and not in a new element, which would also need a markup change.

I count calendar days and not elapsed 24-hour periods. The user sees only a date, so the number has to agree with that date whatever the time of day. The date is printed without any zone conversion, so today has to come from the same zone: UTC when the value's Kind is Utc, local otherwise. Always using DateTime.Today could be a day off near midnight for a UTC value. The wording goes in a small static helper that returns a suffix, so the existing text stays as the prefix.

Suppose today is 10 March 2025 in the relevant zone. An expiry on 12 March at 01:00 now gives "Valid until: Mar 12, 2025", and will give "Valid until: Mar 12, 2025 (2 days left)", although fewer than 48 hours may remain. An expiry on 10 March gains " (expires today)", and one on 11 March gains " (1 day left)".

A date already past gets no suffix, because a negative count is meaningless and the plan's status is not this line's business. ExpiryDate is probably a DateTime or a nullable one, which should be checked on the model; the type pattern accepts both, and a missing value simply leaves the line as it reads now. Tests should pin down the past, zero, one and two day cases, plus a UTC value close to midnight. Callers that navigate to the page with its parameterless constructor are unaffected.

@@ -72,8 +72,24 @@
             PlanNameText.Text = _currentSubscription.PlanDetails?.Name ?? _currentSubscription.Plan ?? "Subscription";
             PlanStatusText.Text = "Active";
             PlanStatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2FD07A"));
-            // Formats as abbreviated month, two-digit day and four-digit year.
-            PlanExpiryText.Text = $"Valid until: {_currentSubscription.ExpiryDate:MMM dd, yyyy}";
+            // Formats as abbreviated month, two-digit day and four-digit year, then the days left.
+            var remaining = _currentSubscription.ExpiryDate is DateTime expiry ? FormatRemainingDays(expiry) : string.Empty;
+            PlanExpiryText.Text = $"Valid until: {_currentSubscription.ExpiryDate:MMM dd, yyyy}{remaining}";
+        }
+
+        /// <summary>
+        /// Suffix for the expiry line that counts calendar days from today to the expiry date.
+        /// Empty when the date has already passed.
+        /// </summary>
+        private static string FormatRemainingDays(DateTime expiry)
+        {
+            // The date is shown unconverted, so "today" is taken in the same zone.
+            var today = expiry.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            var days = (expiry.Date - today).Days;
+
+            if (days < 0) return string.Empty;
+            if (days == 0) return " (expires today)";
+            return days == 1 ? " (1 day left)" : $" ({days} days left)";
         }
 
         private void ShowNoSubscription()
